Scenery.NoFx darkens an object for good. Its comment says the effects can still be turned back on, but nothing notes which lights, particle systems and particle renderers were on beforehand. A caller who wants them back can only guess, or switch on everything, including parts the prefab keeps off.

We want a silenced object to be able to get back exactly the effects it had. Decor should also be able to hand out a piece that starts silent, ready to light up later. Silencing must look as it does today, and existing calls must keep working unchanged.

NoFx walks the whole hierarchy three times. It sets `enabled` to false on every `ParticleSystemRenderer`, stops and clears every `ParticleSystem`, and sets `enabled` to false on every `Light`. Nothing is destroyed, and the comment draws the conclusion that the effects can still be turned back on. That is only half true: the components survive, but the knowledge of which ones were on does not.

Take an object with two lights, one enabled and one that the prefab keeps disabled. After NoFx both read `enabled == false`, and nothing tells them apart. If a caller later loops over the lights and enables them all, the object ends up with two lit lamps where it started with one. The same applies to a hidden particle renderer, and to a system that waits for something else to start it.

So the need is a record of the state, taken at the moment of silencing, and a way to replay it. The carrying code calls `Scenery.NoFx(held)` on the object in hand, and that is a typical place where one would want the glow to return once the object is set down. Whether that code takes it up is a separate matter. What counts here is that the helper makes it possible without guesswork.

The main choice is where the record lives. A static dictionary keyed by `GameObject` would fit a static class, but its entries would outlive objects that are destroyed with their room, and somebody would have to sweep them. Returning the record from NoFx would put the burden on every caller, who would have to carry it around. A small component on the silenced object avoids both: it is found through the object itself and disappears with it.

I make that component a private nested class, `QuietFx`, so no other code can depend on it. It holds three sets, one for each kind of thing NoFx touches, and a `Restore` method that replays them. From outside there is only `FxBack`, which looks the component up and returns quietly when there is none. An object that was never silenced is therefore left exactly as it is.

NoFx has to note a thing before it switches it off. For renderers and lights that is simple, since each has its own `enabled` flag and can be read and cleared in one step. Only those that read true go into the record. In the example above, the enabled light is noted and the disabled one is not, so `FxBack` brings back one light and leaves the other dark.

Particle systems need more care. `Stop(true, ...)` reaches the systems below the one it is called on, and `GetComponentsInChildren` gives a parent before its children. If I read `isPlaying` in the same loop that stops, a child would already be stopped by its parent and would look as if it had never played. So a first pass over all systems notes the playing ones, and only a later pass stops them.

The mirror image of that shows up on the way back. `Play()` with its default argument starts the children as well, which would wake a child that was idle when the object was silenced. `Restore` therefore calls `Play(false)` on each noted system. With a playing parent and an idle child, the record holds the parent alone, and after restoring the parent plays and the child is still idle.

Silencing twice must not spoil the record. On the second call every light and renderer already reads false, so nothing new is noted, and because NoFx reuses the existing component the first record stays. Sets rather than lists also cover the case where someone switches one light on by hand in between: it is noted again, but appears once. `Restore` empties the sets at the end, so a later silence starts from the state of that later moment.

I clear the sets instead of removing the component. `Destroy` only takes effect at the end of the frame, so a restore followed by a fresh silence in the same frame could pick up a component that is about to vanish and lose the new record with it. `DestroyImmediate` would work, but an empty component costs next to nothing and leaves no timing question open.

Two limits deserve stating. Parts may be destroyed between silence and restore, so each entry is checked against null before use. And the record belongs to the object that was passed in: if a child is silenced on its own and then the root is silenced too, the root notes only what was still on. Restoring the root leaves the child's own silence in place until it is restored itself, which I think is the least surprising outcome.

Decor is the other half. A piece that should begin dark and light up on a trigger can be made today by calling NoFx on the result, but the caller then has to remember the null case first. An optional last argument, false by default, lets Decor do it once the colliders are gone. A call with the present five arguments compiles as before and gets the same object, since the new line does nothing when the flag is false.

For existing callers of NoFx the visible outcome is the same: all renderers and lights end disabled, and all systems are stopped and cleared with the same arguments. The one difference is that the silenced object now carries the extra component. I do not expect anything to mind that, though code that walks every behaviour on such an object would meet it, and that is worth a quick check. If an object is inactive when silenced, its systems probably do not report as playing, so only their renderers are noted. One that plays on awake then starts by itself on activation and becomes visible on restore.

A test needs the engine running, but it can be small. Build an object with one enabled and one disabled light, plus a playing system above an idle one, silence it, and check that everything is off. Silence it again, restore, and expect exactly the first light and the upper system to be back. Restoring an object that was never silenced should change nothing, and a Decor piece made to start silent should come out dark and return to the prefab's own state when restored.

@@ -16,6 +16,35 @@
         private static Material stone;
         private static readonly HashSet<string> keepBehaviours = new HashSet<string> { "WaterVolume", "LightFlicker", "LightLod" };
         internal static bool RemoveJoints;
+
+        /// <summary>
+        /// Sits on an object silenced by NoFx and remembers which of its effects were on at that
+        /// moment. It is a component, so the record goes away together with the object.
+        /// </summary>
+        private sealed class QuietFx : MonoBehaviour
+        {
+            // Sets, so an effect noted by more than one NoFx call is still held only once.
+            internal readonly HashSet<ParticleSystemRenderer> Renderers = new HashSet<ParticleSystemRenderer>();
+            internal readonly HashSet<ParticleSystem> Playing = new HashSet<ParticleSystem>();
+            internal readonly HashSet<Light> Lights = new HashSet<Light>();
+
+            /// <summary>
+            /// Turns the noted effects back on and empties the record, so the next NoFx starts
+            /// from the state of its own moment.
+            /// </summary>
+            internal void Restore()
+            {
+                // Parts may have been destroyed since they were noted, hence the null checks.
+                foreach (var r in Renderers) if (r != null) r.enabled = true;
+                // Play(false) leaves the children alone: those that were playing are noted
+                // themselves, and the idle ones must stay idle.
+                foreach (var p in Playing) if (p != null) p.Play(false);
+                foreach (var l in Lights) if (l != null) l.enabled = true;
+                Renderers.Clear();
+                Playing.Clear();
+                Lights.Clear();
+            }
+        }
 
         /// <summary>
         /// Returns null when there is no scene or the prefab name is unknown, after logging a
@@ -88,24 +117,54 @@
 
         /// <summary>
         /// Returns null when Prop does. Colliders are removed from inactive children too, so the
-        /// result never blocks movement.
-        /// </summary>
-        internal static GameObject Decor(string prefab, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+        /// result never blocks movement. With startQuiet the piece comes with its effects off, and
+        /// FxBack turns them on when they are wanted.
+        /// </summary>
+        internal static GameObject Decor(string prefab, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale,
+            bool startQuiet = false)
         {
             GameObject go = Prop(prefab, parent, localPosition, localRotation, localScale);
             if (go != null) foreach (var col in go.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(col);
+            if (startQuiet && go != null) NoFx(go);
             return go;
         }
 
         /// <summary>
-        /// Effects are disabled and particles stopped and cleared, but nothing is destroyed, so
-        /// they can still be turned back on.
+        /// Effects are disabled and particles stopped and cleared, but nothing is destroyed. What
+        /// was on is noted on the object itself, so FxBack can turn exactly that back on. Calling
+        /// this again on a silenced object keeps the earlier notes.
         /// </summary>
         internal static void NoFx(GameObject go)
         {
-            foreach (var r in go.GetComponentsInChildren<ParticleSystemRenderer>(true)) r.enabled = false;
-            foreach (var p in go.GetComponentsInChildren<ParticleSystem>(true)) p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            foreach (var l in go.GetComponentsInChildren<Light>(true)) l.enabled = false;
+            QuietFx quiet = go.GetComponent<QuietFx>();
+            if (quiet == null) quiet = go.AddComponent<QuietFx>();
+            foreach (var r in go.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                if (r.enabled) quiet.Renderers.Add(r);
+                r.enabled = false;
+            }
+            // Stopping a system stops its children as well, so all the playing ones are noted
+            // before the first one is stopped.
+            ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (var p in systems) if (p.isPlaying) quiet.Playing.Add(p);
+            foreach (var p in systems) p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            foreach (var l in go.GetComponentsInChildren<Light>(true))
+            {
+                if (l.enabled) quiet.Lights.Add(l);
+                l.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The way back from NoFx: only the effects that were on when the object was silenced come
+        /// back, and those the prefab keeps off stay off. An object that was never silenced is left
+        /// as it is. A child silenced by its own NoFx call needs its own FxBack call.
+        /// </summary>
+        internal static void FxBack(GameObject go)
+        {
+            QuietFx quiet = go.GetComponent<QuietFx>();
+            // The emptied record stays on the object and is reused by the next NoFx.
+            if (quiet != null) quiet.Restore();
         }
 
         /// <summary>
